Lightning bolts are not spread evenly between emitter and receiver. The inner points stop short of the receiver and leave a visibly longer final segment, which is worst with few sections. A section count below two also breaks the bolt. Every bolt should run in equal steps from emitter to receiver, and a bolt should always have at least its two end points.

In `Update`, each receiver gets a straight-line guide built from `pointDiffVector`. That is the emitter-to-receiver vector divided by `sectionsPerBranch`, and inner point `a` sits at `transform.position + pointDiffVector*a`. The array holds `sectionsPerBranch` points, though. Point 0 is the emitter and point `sectionsPerBranch-1` is the receiver, so the line has one step fewer than it has points. Dividing by `sectionsPerBranch` makes each step slightly too short. The inner points crowd toward the emitter, and the last segment takes up the remainder.

Here is an example with the emitter at (0,0,0), the receiver at (10,0,0) and the default 10 sections. Today the step is 1, the inner points sit at x = 1 through 8, and the last point is set to 10. The final gap is therefore 2 while every other gap is 1. With 3 sections the single inner point lands at x ≈ 3.33, which gives gaps of 3.33 and 6.67 before jitter. If I divide by `pointCount-1` instead, the first case gets a step of about 1.11, with inner points from about 1.11 to about 8.89 and then 10, all equal. The second case puts the inner point at 5.

I also have to think about tiny section counts, because the new divisor becomes zero at one point. Those counts are already broken today. With `sectionsPerBranch` at 1 the renderer gets one vertex, and `SetPosition(0, …)` is called twice, first for the emitter and then for the receiver, so nothing is drawn. With 0 the array is empty and `SetPosition(lightningTargets.Length-1, …)` uses index -1 on a renderer that has zero vertices. A bolt only makes sense with at least its two end points. So I clamp the point count with `Mathf.Max(2, sectionsPerBranch)` in `Update` and use that same value for `SetVertexCount` in `InitialiseLineRenderers`. Vertex count and written indices then stay in step, as the comment there promises. I keep the public field itself unchanged, because callers and the inspector may set it, and I only clamp where it is used.

The jitter loop in `Update` runs `c` from 1 while `c<sectionsPerBranch-1`. For counts of 2 or more that bound equals `pointCount-1`. For counts below 2 it does not run at all, which is right for a two-point bolt. So that loop can stay as it is. The first-and-last `SetPosition` calls already use `lightningTargets.Length-1` and pick up the clamped length automatically. The comment in `InitialiseLineRenderers` about one vertex per section needs to mention the minimum of two.

A test should place an emitter and receiver a known distance apart and set the jitter to 0. With 10 sections it should check that all nine gaps between consecutive positions are equal and that the last position is the receiver. With `sectionsPerBranch` at 0 or 1 it should check that each renderer has two vertices, at the emitter and the receiver, and that no out-of-range position is written.

@@ -53,8 +53,11 @@
 
 			for (int i=0;i<lightningReceivers.Length;i++)
 			{
-				Vector3 pointDiffVector = (lightningReceivers[i].transform.position-transform.position)/sectionsPerBranch;
-				Vector3[] lightningTargets = new Vector3[sectionsPerBranch];
+				// A bolt needs at least the emitter and receiver points. The straight line runs from
+				// point 0 to the last point, so it is divided into one step fewer than there are points.
+				int pointCount = Mathf.Max(2,sectionsPerBranch);
+				Vector3 pointDiffVector = (lightningReceivers[i].transform.position-transform.position)/(pointCount-1);
+				Vector3[] lightningTargets = new Vector3[pointCount];
 				// The first and last points are set straight to the emitter and receiver below, so
 				// only the inner points are computed.
 				for (int a=1;a<lightningTargets.Length-1;a++)
@@ -112,9 +115,9 @@
 			lineRenderers[i].castShadows=false;
 			lineRenderers[i].receiveShadows=false;
 			lineRenderers[i].material=lightningMaterial;
-			// Each bolt has one vertex per section, which matches the index range written in
-			// Update.
-			lineRenderers[i].SetVertexCount(sectionsPerBranch);
+			// Each bolt has one vertex per section, with a minimum of two for the emitter and
+			// receiver, which matches the index range written in Update.
+			lineRenderers[i].SetVertexCount(Mathf.Max(2,sectionsPerBranch));
 			lineRenderers[i].SetWidth(lightningWidth,lightningWidth);
 		}
 
